The saved vestiaire team can only be rebuilt by hand. Nothing says which unlocked jobs it still lacks, and the offered jobs list cannot answer that: it ignores the saved team and stops at five, so a team holding those five hides every other unlocked job.

Callers should be able to get the unlocked jobs that the saved team does not hold, up to a number they choose. They should also be able to top up a short team to a chosen size, five by default, and learn how many jobs joined. The existing offered list must stay as it is.

The class keeps two things side by side: a stored array of job identities inside team, and Jobs, which is computed from live game state. The header comment says outright that Jobs ignores the stored array. That is fine for offering a fresh selection, but it means nothing connects the two, and the question of which unlocked jobs the saved team still lacks has no answer here.

A caller could try to work it out by reading Jobs and dropping whatever has reports as saved. The trouble is the order of operations. The getter gathers the unlocked tags, then removes entries from the end while the count is above 5, and only then returns the array. Any filtering outside happens after that cut, so an unlocked job past the fifth position is already lost.

Take seven unlocked tags a, b, c, d, e, f and g in that order, and a saved team of a, b, c, d and e. Jobs returns a to e today, and removing the saved ones leaves nothing, although f and g are both unlocked. With the filter applied before the limit, asking for missing jobs gives f and g. Jobs itself still returns a to e for the same state.

So the gathering has to be separated from the limit. I turn the existing getter body into a private property, UnlockedJobs, that returns the whole list, and let Jobs become a small getter on top of it that trims to the limit and returns an array. Keeping the gathering as a property leaves its body and indentation alone, and both readers share one definition of what counts as unlocked and in which order. Copying the gathering into a second method would let the two drift apart.

Jobs must not change for anyone. GlobalTeamExplo reads it from its featureTeam and also calls clear and add on that object, so those calls have to compile and behave as before. The new getter removes from the end until five remain, just as now, and ToArray on an empty list gives an empty array, which makes the separate branch for that case unnecessary. The full list is already built before trimming today, so no extra gathering is introduced.

The literal 5 now matters in more than one place: the length of the offered list and the default size of a completed team. I give it a name, maxJobs, and use it for both. I considered a serialized size next to team, but that would put a new value into whatever stores this object and raise the question of what older data means without it. A constant plus an optional argument gives callers the choice without touching the stored shape.

getMissingJobs walks the unlocked list in its existing order, skips what the saved team holds, and stops once it has max entries. Keeping the order matters because powers come before adventurers, and a caller asking for just one job should get the same priority that Jobs applies. A max of zero or below simply yields an empty array, since the count check comes before anything is added.

Two details need care inside that loop. has iterates team.tiniesUids directly, so calling it on an object that has never had a team would throw; checking HasTeam first avoids that without altering what has does for its other callers. The second is repeats. The gathering takes tags from two sources, and a tag that appears in both would probably be listed twice, so I skip a job that is already among the missing ones. Jobs keeps any such repeat, because its result must stay as it is.

fill is the operation a caller actually wants when a team is short. It subtracts the number of saved entries from the requested size, asks for that many missing jobs, hands them to the existing add overload for arrays, and returns how many there were. Saved jobs stay at the front, since the new ones are appended. I add a Count to TeamPreset for the subtraction, next to HasTeam, so that a null array counts as zero in the same place where null already counts as no team.

With a, b and c saved and the same seven unlocked tags, fill() has two free places, adds d and e, and returns 2. With a to e saved, it returns 0 and changes nothing, while fill(6) adds f and returns 1. In fairness, for sizes up to five and without repeats, filtering the trimmed list would also find enough jobs; it is the larger sizes and the plain list of missing jobs that really need the untrimmed gathering.

A saved team may already exceed the requested size, because adding a single job appends it without any limit. In that case the number of free places is negative, and fill returns early instead of cutting the team down. Shrinking someone's saved team would be a surprising effect for something that only promises to complete it. If too few jobs are unlocked, the team just ends up shorter than asked, and the returned number tells the caller so.

Tests should pin down that Jobs keeps its order and its cap of five with seven unlocked tags, and returns an empty array with none. For the new behaviour I would cover a full team of the first five, a team that was never set, a repeated tag, a max of zero, and a team longer than the requested size. The unlock state comes from live game objects, so such tests probably need those set up first. The header comment also has to mention the new link between the two halves, as it currently describes them as entirely separate.

@@ -2,7 +2,8 @@
  * Holds the saved team as an array of job identity strings, and separately offers a computed Jobs
  * list built from live game state. recordTeam copies the current team's jobs in, and each add
  * rebuilds the array through a List. Jobs ignores the stored array: it gathers unlocked powers,
- * then encyclopedia-known adventurer tags.
+ * then encyclopedia-known adventurer tags, and keeps the first few. getMissingJobs compares the
+ * same gathering with the stored array, and fill uses it to complete a saved team that is short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,17 @@
         /// Null and empty arrays both count as no team.
         /// </summary>
         public bool HasTeam { get => (tiniesUids != null && tiniesUids.Length > 0); }
+
+        /// <summary>
+        /// Number of saved entries, 0 when there is no team.
+        /// </summary>
+        public int Count { get => HasTeam ? tiniesUids.Length : 0; }
     }
+
+    /// <summary>
+    /// Most jobs that Jobs offers, and the size a saved team is completed to by default.
+    /// </summary>
+    const int maxJobs = 5;
 
     [UnityEngine.SerializeField]  TeamPreset team;
 
@@ -29,7 +40,23 @@
 
 
 
+    /// <summary>
+    /// The unlocked jobs on offer, at most maxJobs of them. The saved team plays no part here.
+    /// </summary>
     public string[] Jobs {
+        get
+        {
+            List<string> jobs = UnlockedJobs;
+            while (jobs.Count > maxJobs) jobs.RemoveAt(jobs.Count - 1);
+            return jobs.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Every unlocked job, powers before adventurers, without any limit.
+    /// A new list is built on each read, so the reader may change it.
+    /// </summary>
+    List<string> UnlockedJobs {
         get
         {
             List<string> unlockedTag = new List<string>();
@@ -52,9 +79,7 @@
                     unlockedTag.Add(tag);
                 }
             }
-            while (unlockedTag.Count > 5) unlockedTag.RemoveAt(unlockedTag.Count - 1);
-
-            if (unlockedTag.Count > 0) return unlockedTag.ToArray(); else return new string[0];
+            return unlockedTag;
         }
     }
 
@@ -69,6 +94,25 @@
         string[] jobs = DalteLix.Singleton.Singleton<TinyTeam>.instance.getJobs();
         team.tiniesUids = jobs;
     }
+
+    /// <summary>
+    /// The unlocked jobs that the saved team does not hold yet, at most max of them.
+    /// </summary>
+    public string[] getMissingJobs(int max = maxJobs)
+    {
+        List<string> missing = new List<string>();
+        foreach (string job in UnlockedJobs)
+        {
+            if (missing.Count >= max) break;
+            // HasTeam must come first because has would throw on a null array.
+            if (team.HasTeam && has(job)) continue;
+            // The same tag may be unlocked both as a power and as an adventurer.
+            if (missing.Contains(job)) continue;
+            missing.Add(job);
+        }
+        return missing.ToArray();
+    }
+
     public void add(string job)
     {
         List<string> jobs = new List<string>();
@@ -100,6 +144,21 @@
         this.team.tiniesUids = jobsList.ToArray();
     }
 
+    /// <summary>
+    /// Completes the saved team up to size entries with unlocked jobs it does not hold yet.
+    /// Saved jobs keep their place, and a team that is already large enough is left alone.
+    /// Returns the number of jobs added.
+    /// </summary>
+    public int fill(int size = maxJobs)
+    {
+        int free = size - team.Count;
+        if (free <= 0) return 0;
+
+        string[] missing = getMissingJobs(free);
+        add(missing);
+        return missing.Length;
+    }
+
     public bool has(string job)
     {
         foreach (string cmp in team.tiniesUids)
